The searches in MapAreaFinder that pick a cover area, cover point or sub-area check occupancy, enemy presence and line of sight for every candidate, even one the navigator has already rejected on distance. The point searches therefore pay for physics linecasts whose answer cannot matter. The same selection loop is also written out eight times, so any fix must be repeated everywhere. We want one selection rule behind all eight searches, with the availability checks consulted only for candidates that win on distance. Signatures, chosen results, tie handling and null returns must stay the same.

All eight area, point and sub-area searches have the same skeleton. They seed a best distance from `navigator.initDistance()`, walk the list by index, measure each candidate, ask `navigator.distanceCondition` whether that distance beats the best so far, and combine the answer with some filters. If everything holds, the candidate and its distance become the new best. Only three things differ between them: the element type, the origin the distance is measured from, and the filters.

The waste comes from how the filters are combined. Each search stores the distance verdict in a bool and then applies `&=` for every further condition. On bools that operator always evaluates its right-hand side, so a candidate that has already lost on distance still goes through every remaining check. The comment in the pawn version of `FindPoint` admits as much: the linecast runs for every point, even one already rejected by distance.

The cost is highest in the two searches that test line of sight. `FindPoint` with a `CPlayerPawn` makes a `RaycastHitNothing` call per point, and the `FindTargetPoint` overload with a `CheckType` calls `RaycastHitNothingCheckType` per point, which may cast more than one ray depending on the type asked for. The `hasEnemy` and `isFull` queries on areas and sub-areas are probably cheaper, but they are equally pointless once distance has said no.

Take four free points at distances 4, 9, 2 and 7, all with a clear view and no enemies, searched with a navigator that prefers smaller distances. Today the pawn version of `FindPoint` tests line of sight four times and returns the point at 2. With the filters consulted only after the distance check, the point at 4 is tested and taken, 9 is rejected without a ray, 2 is tested and taken, and 7 is rejected without a ray. The result is the same and there are two tests instead of four.

Now suppose a wall hides the point at 4. Today there are still four tests, and the answer is still the point at 2. Under the new rule the point at 4 wins on distance but fails the sight test, so the best distance stays at its initial value. The point at 9 is then tested and taken, 2 is tested and taken, and 7 is skipped. That makes three tests. This case matters because a candidate that fails a filter must never tighten the best distance, or it would shut out a worse but usable one later in the list.

The saving depends on list order. If the points arrive from worst to best, each one beats the last and every one is tested, exactly as now. I accept that. Sorting by distance first could reduce the tests further, but the searches only know the navigator's comparison between a candidate and a best value, and a sort would need its own care to keep the earlier entry on ties. A single pass in list order preserves the present choice without that risk.

The smallest fix would be to turn each `&=` chain into `&&` inside the existing loops. It would remove the wasted calls, but it would leave eight copies of a rule that is subtle in exactly the places that matter: when the best distance moves and which checks run first. I would rather write the rule once, as a private generic `FindBest`, and let each search supply a function for the distance and one for availability. The public methods then say only what is particular to them.

I also consider having the `Transform` searches forward to the `Vector3` ones, since `FindCoverArea` and `FindCoverAreaVec` look nearly identical. That would assume that the `getDistance` overloads give the same number for a transform and for its position. This is likely but would have to be checked in the area classes. Passing the distance as a function avoids the question, because each search keeps calling the overload it calls today.

Within the availability checks I put the cheap questions first. For a point that wins on distance, `isUsing` comes first, then `cover.hasEnemy`, and the line-of-sight test last. The combined answer is a plain conjunction, so the order does not affect which point is chosen. A point that is occupied or has an enemy no longer costs a ray either. Nothing changes in the sight test itself: the target is still lifted to the pawn's standing head height, and `ignoreRaycast` is still passed through.

This rests on the queries being free of side effects. `isUsing`, `isFull` and `hasEnemy` read like pure questions, and the searches use them only as such, but it still has to be checked that none of them updates state that something else relies on. The other observable difference is that a fault inside a filter, say a point without a `cover`, would no longer surface for a candidate that distance has already ruled out. I see that as a consequence of asking less, and not as something callers could sensibly depend on.

The sub-area searches need one extra bit of care. When no pawn is given, fullness and enemy presence are ignored and distance alone decides, and at least one caller in the map-area code does pass null there. So the availability function has to return true straight away for a missing pawn, before it touches `isFull` or `hasEnemy`. Both the transform and the vector version need this.

Delegates are not free in a game loop. Each search now allocates its captured arguments and the functions that use them once per call, where the old loops allocated nothing of their own. That is a small fixed cost per search, not per candidate, and for the point searches I expect it to be well repaid by the linecasts avoided. For the cover-area searches, where the only filter is `isFull`, the gain is mostly in having one rule. If allocation ever shows up in a profile, there is then a single loop to reconsider.

`FindBest` needs a class constraint so that it can return null, which all these searches already do when nothing qualifies or the list is empty. The `Func` types require the `System` namespace. The remark about ties and null that sits in `FindCoverArea` belongs with the shared loop now, and the comment about `&=` has to go because it would be false. The header should also say where the loop lives and that the filters are asked late, since that is what someone adding a new filter needs to know.

A test should pin the selection rule and the number of questions asked. With a navigator that prefers larger distances by strict comparison, two free candidates at equal distance must give the earlier one; an empty list, or one where every candidate is unavailable, must give null. A nearer but occupied point must not prevent a farther free one from being returned. A sub-area search without a pawn must return the nearest entry even if it is full. Finally, a counting filter on distances 4, 9, 2 and 7 should be consulted twice when everything is free.

@@ -4,8 +4,11 @@
  * candidate beats the best so far. The same loop therefore finds the nearest or the farthest
  * match, depending on the navigator passed. Candidates are also filtered by occupancy, by enemy
  * presence and, in some searches, by line of sight checked with Physics.Linecast.
+ * The area, point and sub-area searches share the loop in FindBest, which asks these filters only
+ * about candidates that already win on distance.
  * FindClosestSubArea and the supply-box search chain these helpers.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,89 +31,38 @@
 
 	public static CoverArea FindCoverArea(Transform pawn, List<CoverArea> coverArea, MapAreaNavigator navigator)
 	{
-		CoverArea closestCA = null;
-		float distance = navigator.initDistance();
-		for (int i = 0; i < coverArea.Count; i++) {
-			float pawnDistance = coverArea[i].getDistance (pawn);
-			// A candidate wins only when the navigator accepts it against the best so far; with
-			// MapAreaFurthestNavigator's strict comparison, ties keep the earlier entry. Full
-			// areas are excluded, and null is returned when nothing qualifies or the list is
-			// empty.
-			bool isClosestCoverArea = navigator.distanceCondition (pawnDistance, distance);
-			isClosestCoverArea &= !coverArea[i].isFull ();
-			if (isClosestCoverArea) {
-				distance = pawnDistance;
-				closestCA = coverArea[i];
+		return FindBest(coverArea, navigator, area => area.getDistance (pawn), area => !area.isFull ());
+	}
+
+	public static CoverArea FindCoverAreaVec(Vector3 pawn, List<CoverArea> coverArea, MapAreaNavigator navigator)
+	{
+		// Same search as FindCoverArea, measured from a world position instead of a Transform.
+		return FindBest(coverArea, navigator, area => area.getDistance (pawn), area => !area.isFull ());
+	}
+
+	public static CoverPoint FindPoint(CPlayerPawn pawn, bool ignoreRaycast, List<CoverPoint> cp, MapAreaNavigator navigator)
+	{
+		return FindBest(cp, navigator, point => point.getDistance (pawn), point => {
+			// The linecast is the costly check, so it comes last.
+			if (point.isUsing () || point.cover.hasEnemy (pawn)) {
+				return false;
 			}
-		}
-		return closestCA;
-	}
-
-	public static CoverArea FindCoverAreaVec(Vector3 pawn, List<CoverArea> coverArea, MapAreaNavigator navigator)
-	{
-		CoverArea closestCA = null;
-		// Same search as FindCoverArea, measured from a world position instead of a Transform.
-		float distance = navigator.initDistance();
-		for (int i = 0; i < coverArea.Count; i++) {
-			float pawnDistance = coverArea[i].getDistance (pawn);
-			bool isClosestCoverArea = navigator.distanceCondition (pawnDistance, distance);
-			isClosestCoverArea &= !coverArea[i].isFull ();
-			if (isClosestCoverArea) {
-				distance = pawnDistance;
-				closestCA = coverArea[i];
-			}
-		}
-		return closestCA;
-	}
-
-	public static CoverPoint FindPoint(CPlayerPawn pawn, bool ignoreRaycast, List<CoverPoint> cp, MapAreaNavigator navigator)
-	{
-		CoverPoint closestCA = null;
-		float distance = navigator.initDistance();
-		for (int i = 0; i < cp.Count; i++) {
-			float pawnDistance = cp[i].getDistance (pawn);
-			bool isClosestPoint = navigator.distanceCondition (pawnDistance, distance);
-
-			var gridPoint = cp[i].gridPoint.getWorldPosition ();
+			var gridPoint = point.gridPoint.getWorldPosition ();
 			// The target is lifted to the pawn's standing head height, so line of sight is tested
 			// horizontally at eye level.
 			gridPoint.y = pawn.BaseStandHeadPosition.y;
-			// &= does not short-circuit, so the linecast runs for every point, even one already
-			// rejected by distance.
-			isClosestPoint &= RaycastHitNothing(pawn.BaseStandHeadPosition, gridPoint, ignoreRaycast);
-			isClosestPoint &= !cp[i].isUsing ();
-			isClosestPoint &= !cp[i].cover.hasEnemy (pawn);
-
-			if (isClosestPoint) {
-				distance = pawnDistance;
-				closestCA = cp[i];
-			}
-		}
-		return closestCA;
+			return RaycastHitNothing(pawn.BaseStandHeadPosition, gridPoint, ignoreRaycast);
+		});
 	}
 
     public static CoverPoint FindTargetPoint(CPlayerPawn player, APawn targetPawn, bool ignoreRaycast, List<CoverPoint> cp, MapAreaNavigator navigator, CheckType checkType)
     {
-        CoverPoint closestCA = null;
-        float distance = navigator.initDistance();
-        for (int i = 0; i < cp.Count; i++)
-        {
-            // Distance is measured from the target pawn, while the enemy check uses the searching
-            // player.
-            float pawnDistance = cp[i].getDistance(targetPawn);
-            bool isClosestPoint = navigator.distanceCondition(pawnDistance, distance);
-
-            isClosestPoint &= RaycastHitNothingCheckType(targetPawn, cp[i].gridPoint, checkType, ignoreRaycast);
-            isClosestPoint &= !cp[i].isUsing();
-            isClosestPoint &= !cp[i].cover.hasEnemy(player);
-
-            if (isClosestPoint)
-            {
-                distance = pawnDistance;
-                closestCA = cp[i];
-            }
-        }
-        return closestCA;
+        // Distance is measured from the target pawn, while the enemy check uses the searching
+        // player. The ray checks come last because they cost the most.
+        return FindBest(cp, navigator, point => point.getDistance(targetPawn),
+            point => !point.isUsing()
+                && !point.cover.hasEnemy(player)
+                && RaycastHitNothingCheckType(targetPawn, point.gridPoint, checkType, ignoreRaycast));
     }
 
     public enum CheckType
@@ -159,80 +111,27 @@
     /// </summary>
     public static CoverPoint FindPoint(Transform pawn, List<CoverPoint> cp, MapAreaNavigator navigator)
     {
-        CoverPoint closestCA = null;
-        float distance = navigator.initDistance();
-        for (int i = 0; i < cp.Count; i++)
-        {
-            float pawnDistance = cp[i].getDistance(pawn);
-            bool isClosestPoint = navigator.distanceCondition(pawnDistance, distance);
-            isClosestPoint &= !cp[i].isUsing();
-
-            if (isClosestPoint)
-            {
-                distance = pawnDistance;
-                closestCA = cp[i];
-            }
-        }
-        return closestCA;
+        return FindBest(cp, navigator, point => point.getDistance(pawn), point => !point.isUsing());
     }
 
     public static CoverPoint FindTargetPoint(CPlayerPawn player, Transform pawn, List<CoverPoint> cp, MapAreaNavigator navigator)
     {
-        CoverPoint closestCA = null;
-        float distance = navigator.initDistance();
-        for (int i = 0; i < cp.Count; i++)
-        {
-            float pawnDistance = cp[i].getDistance(pawn);
-            bool isClosestPoint = navigator.distanceCondition(pawnDistance, distance);
-            isClosestPoint &= !cp[i].isUsing();
-            isClosestPoint &= !cp[i].cover.hasEnemy(player);
-
-            if (isClosestPoint)
-            {
-                distance = pawnDistance;
-                closestCA = cp[i];
-            }
-        }
-        return closestCA;
+        return FindBest(cp, navigator, point => point.getDistance(pawn),
+            point => !point.isUsing() && !point.cover.hasEnemy(player));
     }
 
 	public static MapSubArea FindSubArea(Transform trans, List<MapSubArea> cp, MapAreaNavigator navigator, CPlayerPawn pawn)
 	{
-		MapSubArea closestCA = null;
-		float distance = navigator.initDistance();
-		for (int i = 0; i < cp.Count; i++) {
-			float pawnDistance = cp [i].getDistance (trans);
-			bool isClosestPoint = navigator.distanceCondition (pawnDistance, distance);
-			// Without a pawn the fullness and enemy filters are skipped and only distance decides.
-			if (pawn != null) {
-				isClosestPoint &= !cp [i].isFull (pawn);
-				isClosestPoint &= !cp [i].hasEnemy (pawn);
-			}
-			if (isClosestPoint) {
-				distance = pawnDistance;
-				closestCA = cp [i];
-			}
-		}
-		return closestCA;
+		// Without a pawn the fullness and enemy filters are skipped and only distance decides.
+		return FindBest(cp, navigator, area => area.getDistance (trans),
+			area => pawn == null || (!area.isFull (pawn) && !area.hasEnemy (pawn)));
 	}
 
 	public static MapSubArea FindSubAreaVec(Vector3 trans, List<MapSubArea> cp, MapAreaNavigator navigator, CPlayerPawn pawn)
 	{
-		MapSubArea closestCA = null;
-		float distance = navigator.initDistance();
-		for (int i = 0; i < cp.Count; i++) {
-			float pawnDistance = cp [i].getDistance (trans);
-			bool isClosestPoint = navigator.distanceCondition (pawnDistance, distance);
-			if (pawn != null) {
-				isClosestPoint &= !cp [i].isFull (pawn);
-				isClosestPoint &= !cp [i].hasEnemy (pawn);
-			}
-			if (isClosestPoint) {
-				distance = pawnDistance;
-				closestCA = cp [i];
-			}
-		}
-		return closestCA;
+		// Same search as FindSubArea, measured from a world position instead of a Transform.
+		return FindBest(cp, navigator, area => area.getDistance (trans),
+			area => pawn == null || (!area.isFull (pawn) && !area.hasEnemy (pawn)));
 	}
 
 	public static List<CoverArea> FindClosestSubArea(List<MapSubArea> mapSubAreaList, CPlayerPawn pawn, Vector3 forwardDirection, int depth)
@@ -311,4 +210,25 @@
 
         return closestCoverpoint;
     }
+
+    // A candidate wins only when the navigator accepts its distance against the best so far; with
+    // MapAreaFurthestNavigator's strict comparison, ties keep the earlier entry. isAvailable is
+    // asked only about candidates that win on distance, and one it refuses leaves the best
+    // distance untouched. Null is returned when nothing qualifies or the list is empty.
+    private static T FindBest<T>(List<T> candidates, MapAreaNavigator navigator, Func<T, float> getDistance, Func<T, bool> isAvailable) where T : class
+    {
+        T best = null;
+        float bestDistance = navigator.initDistance();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            T candidate = candidates[i];
+            float candidateDistance = getDistance(candidate);
+            if (navigator.distanceCondition(candidateDistance, bestDistance) && isAvailable(candidate))
+            {
+                bestDistance = candidateDistance;
+                best = candidate;
+            }
+        }
+        return best;
+    }
 }
